The seven-day chart shown under a selected folder can only be looked at. When one day stands out, there is no way to see which sessions made it up: "Dernières sessions" always lists the four most recent sessions of the folder, whatever day they belong to.

Clicking a day's column that has activity should narrow the session list to that day, and the list header should say which day it is. The picked column should look selected, and a second click should return to the normal list. Choosing another folder should forget the picked day.

The detail section collects every record of the chosen folder into `siennes`. From those it builds seven dates in `jours`, from six days ago through today. `points` sums each day by the local date of `End`, and each day is painted as a track with a bar scaled against `maximum`. Below the chart, "DernieresSessions" lists `siennes.OrderByDescending(o => o.End).Take(4)`. The chart registers no zones, so the only clickable things on the canvas are the period buttons and the folder rows. A user who sees a tall bar for one day cannot get from it to the sessions behind it.

The panel already has a pattern for this kind of interaction. While painting, it pushes rectangles with actions into `zones`. `Cliquer` runs the first zone that contains the point and invalidates. `DeplacerSouris` shows the hand cursor over any zone. So the feature needs a new piece of state, a `DateTime? jourChoisi`, and a zone for each day column. Cursor handling, zoom mapping and the repaint after a click then come for free. I am not adding a separate control or a context menu, because everything else on this canvas is painted and hit-tested the same way.

The day filter must use the same date basis as the chart. A session is counted on the day of `o.End.ToLocalTime().Date`, so the session list filters on that same expression. The list also orders by `End`, so the two stay consistent. I keep `Take(4)` so the section's height does not change.

Only columns with `points[i] > 0` become clickable. An empty day would produce an empty session list, which shows nothing useful. The existing `if (points[i] > 0)` block that draws the value label is therefore the natural place to register the zone. The zone spans the whole column width `pas`, from `y` down past the weekday label, which is `72 + tailleJour.Height` tall. That target is easier to hit than the narrow bar. Clicking a column sets `jourChoisi`, and clicking it again clears it. The picked column's background track is painted with `Palette2.Selection`, the colour already used for the highlighted row, instead of `Palette2.FondBloc`.

A stale value is the main edge case. The panel repaints every 30 seconds, so after midnight a picked date can fall out of the seven-date window. I therefore work from `jourFiltre`, which is `jourChoisi` only while `jours` still contains it and null otherwise. Both the highlight and the session filter use it, so an expired pick quietly turns back into the normal list. The selected folder is another case. Clicking a row, which either changes or clears `choisi`, now resets `jourChoisi`. `SelectProject`, which another window calls with a project folder, resets it only when the folder really changes, ignoring case. Re-selecting the same folder from outside then does not throw away the user's pick. The period buttons leave it alone, because the detail chart does not depend on the period.

When a day is picked, the "DernieresSessions" header gets " · " plus the date formatted "dddd dd/MM" in `Translator.Culture`. The user can see the list is filtered without a new translation key. The comment above the loop changes to mention the day filter, and the row-click comment gains the reset.

Here is an example. The folder has sessions ending Monday 10:00, Monday 15:00, and Wednesday 09:00, 11:00, 14:00 and 16:00, and today is Thursday. Today the list shows the four Wednesday sessions, and clicking Monday's column does nothing. After the change, clicking Monday's column highlights its track, the header reads something like "Dernières sessions · lundi 03/06", and the list holds the Monday 15:00 and Monday 10:00 sessions. Clicking again restores the four Wednesday ones. If the user instead clicks another folder row, the pick is dropped and the new folder shows its usual four latest sessions.

A test should cover several things. Clicking a non-zero column filters the list, and clicking it twice restores it. Zero-point columns add no zone. A pick older than the window falls back to the unfiltered list. `SelectProject` with the same folder in different case keeps the pick, while a different folder clears it.

@@ -60,6 +60,11 @@
     /// selected.
     /// </summary>
     private string? choisi;
+    /// <summary>
+    /// Day picked on the selected folder's seven-day chart; it narrows the latest sessions to that
+    /// day, and null means no day is picked.
+    /// </summary>
+    private DateTime? jourChoisi;
 
     /// <summary>Sur la couleur de fond par défaut, le décor commun peint d'abord le fond.</summary>
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -128,6 +133,11 @@
     /// </summary>
     public void SelectProject(string? dossier)
     {
+        if (!string.Equals(choisi, dossier, StringComparison.OrdinalIgnoreCase))
+        {
+            jourChoisi = null;
+        }
+
         choisi = dossier;
         toile.Invalidate();
     }
@@ -299,8 +309,12 @@
             SizeF tailleProportion = g.MeasureString(proportionTexte, petit);
             Texte(g, proportionTexte, petit, Palette2.TexteDiscret, largeur - 12 - tailleProportion.Width, y + 1);
             // Clicking a row selects its folder, and clicking the already selected row clears the
-            // selection.
-            zones.Add((ligne, () => choisi = string.Equals(choisi, dossier, StringComparison.OrdinalIgnoreCase) ? null : dossier));
+            // selection; either way the day picked on the detail chart is dropped.
+            zones.Add((ligne, () =>
+            {
+                choisi = string.Equals(choisi, dossier, StringComparison.OrdinalIgnoreCase) ? null : dossier;
+                jourChoisi = null;
+            }));
             y += 28;
         }
 
@@ -328,11 +342,13 @@
             // 50 points in a week whose peak is 200 gives 17.5.
             double maximum = Math.Max(1, points.Max());
             float pas = marge / 7;
+            // A picked day only counts while it is still one of these seven dates.
+            DateTime? jourFiltre = jourChoisi is { } retenu && jours.Contains(retenu) ? retenu : null;
             for (int i = 0; i < 7; i++)
             {
                 float hauteur = (float)(70 * points[i] / maximum);
                 float mx = 12 + (i * pas);
-                using (SolidBrush fond = new(Palette2.FondBloc))
+                using (SolidBrush fond = new(jours[i] == jourFiltre ? Palette2.Selection : Palette2.FondBloc))
                 {
                     EffortDialog.FillRounded(g, fond, new RectangleF(mx + pas * 0.2f, y, pas * 0.6f, 70), 4);
                 }
@@ -349,6 +365,10 @@
                 Texte(g, etiquette, petit, Palette2.TexteDiscret, mx + (pas - tailleJour.Width) / 2, y + 70 + 2);
                 if (points[i] > 0)
                 {
+                    // Days with activity are clickable over the whole column: a click picks the
+                    // day, and a second click on it clears the pick.
+                    DateTime jourColonne = jours[i];
+                    zones.Add((new RectangleF(mx, y, pas, 72 + tailleJour.Height), () => jourChoisi = jourChoisi == jourColonne ? null : jourColonne));
                     string valeur = ClaudeUsage.FormatCost(points[i] / 100.0);
                     SizeF tailleValeur = g.MeasureString(valeur, petit);
                     Texte(g, valeur, petit, Palette2.Texte, mx + (pas - tailleValeur.Width) / 2, y + 70 - hauteur - tailleValeur.Height);
@@ -356,11 +376,18 @@
             }
 
             y += 94;
-            Texte(g, Translator.Translate("DernieresSessions"), petitGras, Palette2.Texte, 12, y);
+            string entete = Translator.Translate("DernieresSessions");
+            if (jourFiltre is { } jourEntete)
+            {
+                entete += " · " + jourEntete.ToString("dddd dd/MM", Translator.Culture);
+            }
+
+            Texte(g, entete, petitGras, Palette2.Texte, 12, y);
             y += 20;
-            // Takes the four sessions that ended most recently, although each line shows the
+            // Takes the four sessions that ended most recently (on the picked day when there is
+            // one, dated like the chart by the local date of End), although each line shows the
             // session's start time.
-            foreach (TaskRecord session in siennes.OrderByDescending(o => o.End).Take(4))
+            foreach (TaskRecord session in siennes.Where(o => jourFiltre is not { } filtre || o.End.ToLocalTime().Date == filtre).OrderByDescending(o => o.End).Take(4))
             {
                 string date = session.Start.ToLocalTime().ToString("dd/MM HH:mm", Translator.Culture);
                 string valeur = ClaudeUsage.FormatPercentOfSession(session.Points / 100.0);
